The music-unlock confirmation only accepts the price as a ready-made string, so the caller has to format the number itself. Large prices show as a bare run of digits, and the numeric price field on the dialog is never filled in. Callers should be able to pass the coin price as a number and have it shown with digit grouping, and the dialog should keep the price it displays.

Today `ViewDialog(string mPrice)` loads the CSV labels, takes the "Popup_Contents_Open" text and replaces every "%C" with whatever string it is given. Formatting is therefore entirely up to the caller. The one call site we know of builds a `strPrice` and passes that. The class also declares `private int Price`, but nothing ever assigns it, so the dialog has no idea what amount it is asking the player to confirm. For a text like "Open for %C" and a price of 1500, the player reads "Open for 1500". A grouped "1,500" would be easier to read for the larger unlock prices a gallery tends to have.

I want a second entry point that takes the price as an int, formats it and then delegates to the existing string version. That way the label work, the CSV lookups, `ClickFlg` and the open animation stay in one place. I am deliberately not changing what the string version displays. Callers that pass `strPrice` today keep getting exactly the same text. Grouping applies only when a caller opts in by passing a number. I could have made the string version parse its input and regroup it, but that would silently change the output for existing callers and would depend on guessing what their strings contain.

The formatting uses the "#,0" pattern with `CultureInfo.InvariantCulture`, which requires importing System.Globalization. With "N0" or the current culture, some devices would show "1.500" or "1 500". In a coin price those read like decimals or like two separate numbers, so a fixed comma is the predictable choice. "#,0" also prints no decimals and prints 0 as "0". With these lines, 1500 gives "Open for 1,500" and 300 gives "Open for 300", the same as the string path produces for "300". A negative value would show as "-1,500". A price should never be negative, so I am not guarding against it.

The `Price` field gets filled on both paths. The int overload assigns `Price = mPrice` after calling the string version. The string version first tries to read its argument as plain digits with `NumberStyles.None` and invariant culture, and falls back to 0 if that fails. The order matters: the string version receives "1,500" from the overload, and that text does not parse under `NumberStyles.None`. If the overload assigned first, the string version would reset `Price` to 0. Assigning afterwards leaves the real number in place. For `ViewDialog("300")`, `Price` becomes 300. For a null or non-numeric string, it becomes 0. The displayed text is the same as before in both cases, since `Replace` still receives the untouched `mPrice`.

A test should check four things. The int overload renders 1500 as "1,500" and 999 as "999". That output holds regardless of the thread's culture. `Price` ends up equal to the int passed. The string overload still produces byte-identical text for the same input as today.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class PopUp_BGMOpen : PopUpManager
 {
@@ -18,11 +19,29 @@
 
     // -----------------------------------------------------------------------------
     // Method : ViewDialog()
+    // Args :   mPrice (coins as a number)
+    // Return : void　(none)
+    // -----------------------------------------------------------------------------
+    public void ViewDialog(int mPrice)
+    {
+        // Shows the price with comma digit grouping whatever the device culture is, so 1500
+        // reads "1,500" and 300 stays "300". Price is set after the string version runs, because
+        // the grouped text does not parse back as plain digits.
+        ViewDialog(mPrice.ToString("#,0", CultureInfo.InvariantCulture));
+        Price = mPrice;
+    }
+
+    // -----------------------------------------------------------------------------
+    // Method : ViewDialog()
     // Args :   mPrice
     // Return : void　(none)
     // -----------------------------------------------------------------------------
     public void ViewDialog(string mPrice)
     {
+        // A price given as plain digits is also kept as a number in Price; any other text
+        // leaves Price at 0. The displayed text is not affected.
+        int parsed;
+        Price = int.TryParse(mPrice, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
         // ClickFlg lets only the first button press act. Both handlers clear it before calling
         // back, so a double tap cannot report twice.
         ClickFlg = true;
